The header helpers can only clear a whole header collection, append a value, or remove a header by name. Changing one header, such as a token that is regenerated for each request, means removing it and adding it again in two calls. If the new value is rejected, the old one is already gone. The user agent has the same problem: it can be cleared but not replaced in one step. I want a way to replace a single header or the user agent that leaves the previous values in place when the new value is invalid. I also want a way to check or read back one header.

The helpers in this partial class each wrap a single library call, and several of them deal with HTTP headers. ClearHeaders empties an HttpHeaders collection. AddHeader calls HttpHeaders.Add, and its own comment says that adding a name that already exists appends another value. RemoveHeader calls Remove and returns false when the name is absent. For the user agent, ClearUserAgent clears a ProductInfoHeaderValue collection, and its comment says this stops values from piling up. GetDefaultRequestHeaders returns the client's DefaultRequestHeaders, which is the collection all of these are meant to act on.

Every way of changing a value is therefore a clear-then-add or remove-then-add sequence. The helpers set up the sequence, but nothing guards the gap between the two steps. Take a collection that holds a header with the value "abc". AddHeader with "def" leaves two values, which read back as "abc, def". To end up with only "def", a caller has to call RemoveHeader first. If the second step fails because Add rejects the value with a FormatException, or because the cast of the value throws, the header is simply missing. The request then goes out without it. The user agent behaves the same way: after ClearUserAgent, a failed parse of the new string leaves the request with no user agent at all.

This matters most for headers that change while the client is alive. ClientHeaders exposes HeadersToken with a setter, plus GenerateHeaderToken overloads for the parameterless case and for a byte[] body. That strongly suggests a token that is recomputed per request and written back into headers that already exist. That is exactly the situation where a replace is needed rather than an append or a full clear. The client is probably built from ClientHeaders in its constructors, but the per-request refresh still has to be checked.

I want a replace operation that is all-or-nothing from the caller's point of view. For a plain header, the new helper casts the name and the value before it touches the collection, so a wrong argument type fails with nothing changed. Next it takes a snapshot of the current values through TryGetValues, copied to an array with ToArray from System.Linq, which is already imported. Then it calls Remove and Add. If Add throws for any reason, the catch block puts the snapshot back with TryAddWithoutValidation and rethrows, so the caller still sees the original exception. I use a bare catch with throw rather than catching only FormatException, because restoring is right whatever Add complains about.

I restore without validation on purpose. The values came out of the same collection a moment earlier, so they were already accepted once. Validating them again could only create a new way to fail inside a catch block. If the name itself is invalid or the header is not allowed on this collection, Remove throws first, before anything has changed. In that case no restore is needed and the exception passes through unchanged.

The alternative the file already suggests is to keep callers composing RemoveHeader and AddHeader. That pushes the same snapshot-and-restore logic into every call site, or more likely leaves it out. Another option is to have the helper use TryAddWithoutValidation for the new value, which would avoid the exception. That would quietly send malformed headers and would behave differently from AddHeader, whose comment promises validation. I keep the validation and make the failure leave no trace.

The user agent needs its own helper because DefaultRequestHeaders.UserAgent is a typed HttpHeaderValueCollection of ProductInfoHeaderValue, not a name/value pair. A user agent string can hold several products and comments, so parsing a single ProductInfoHeaderValue is the wrong tool. The collection's TryParseAdd handles the whole string and reports failure as false instead of throwing. The helper therefore returns bool. It snapshots the current products, clears, and tries TryParseAdd. On failure it clears again, in case parsing stored part of the input, and re-adds the snapshot. A null or whitespace-only string returns false before anything is cleared, so an unset ClientHeaders.UserAgent cannot blank the header.

With a collection holding "Old/1.0", passing "Client/2.0 (Windows)" gives true, and the collection ends up with the product Client/2.0 followed by the comment (Windows). Passing "/1.0" gives false, because the product name is empty, and the collection still holds "Old/1.0". Today the same attempt, ClearUserAgent followed by a failed add, leaves the collection empty.

For checking and reading back, two small helpers sit next to RemoveHeader. One returns HttpHeaders.Contains for a name. The other returns the header's values joined with ", ", or null when TryGetValues finds nothing. Joining gives one string even when the header was appended to more than once. In the first example that is "abc, def" after AddHeader and "def" after the new replace. Returning null for an absent header matches how the getters in this file pass nulls through unchanged.

All the new helpers keep the file's conventions. They take object arguments cast at the point of use, carry NoInlining, return value types such as bool directly, and return object otherwise. None of them keeps state of its own, so the file header's statement about state stays true. I extend its sentence about setters to say that header values can now be replaced in place as well as appended.

The existing comments need small updates to stay accurate and to point at the new options. ClearHeaders says later AddHeader calls start from an empty set. That is still true, and I add that a single header can be changed without clearing the rest. AddHeader's comment gains a pointer to the replacing helper. ClearUserAgent's comment gains a pointer to the one-step replacement. GetDefaultRequestHeaders gets a comment saying its result is an HttpHeaders and that its UserAgent property is the collection the user agent helper expects.

Nothing existing changes behaviour. AddHeader still appends, RemoveHeader still returns false for a missing name, and ClearHeaders and ClearUserAgent still clear. The constructors and the ToUInt16 and InvalidateFileserverCache calls that other code relies on are untouched, and no signature is altered, so every current call compiles and behaves as before.

A test should pin down several cases. Replacing a header that has two values leaves exactly one. Replacing an absent header adds it. A value that Add rejects, for instance one containing a line break, makes the helper throw while the collection still reads back the earlier values. A non-string value fails with InvalidCastException and nothing is removed. For the user agent, a multi-product string is accepted, and both an unparsable string and an empty one return false with the old products intact. For reading back, an absent header gives null and Contains gives false.

One subtle point is worth a test of its own. The restore after a failed header replace puts back the string forms that TryGetValues returned. Those forms can differ slightly in spacing from what was originally added, though the header keeps the same meaning. The test should compare parsed values or check containment rather than exact raw text, so it does not pin down a formatting detail the library owns.

@@ -4,7 +4,9 @@
  * types or strings) and performs exactly one property read, property write or library call.
  * Results come back as object, except value results such as bool, ushort, int, long or Guid, which
  * keep their own types. The getters read InstanceConfigurationTaskModel and ClientHeaders values,
- * and the setters write EngineConnectionConfig or HttpHeaders. No helper keeps state of its own;
+ * and the setters write EngineConnectionConfig or HttpHeaders. Header values can be appended
+ * (AddHeader) or replaced in place for a single header or for the user agent, leaving the other
+ * headers as they are. No helper keeps state of its own;
  * the only shared state involved is static, such as FileserverConfiguration's cached data and
  * ServicePointManager's certificate callback. An argument of the wrong type fails at its cast with
  * InvalidCastException.
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Removes every entry from the given HttpHeaders, such as the collection returned by
-        /// GetDefaultRequestHeaders, so that later AddHeader calls start from an empty set.
+        /// GetDefaultRequestHeaders, so that later AddHeader calls start from an empty set. To
+        /// change one header without dropping the others, use SetHeader instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearHeaders(object e)
@@ -257,7 +260,8 @@
 
         /// <summary>
         /// HttpHeaders.Add validates the name and value and throws on invalid ones. Adding a name
-        /// that already exists appends another value instead of replacing the first.
+        /// that already exists appends another value instead of replacing the first; SetHeader
+        /// replaces it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddHeader(
@@ -268,6 +272,39 @@
             ((HttpHeaders)e).Add((string)o, (string)x);
         }
 
+        /// <summary>
+        /// Replaces every value of the named header with the single value x. A name that is not
+        /// present yet is simply added. The new value goes through the same validation as
+        /// AddHeader; if Add rejects it, the values that were there before are put back and the
+        /// exception propagates, so a failed call leaves the header as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetHeader(
+       object e,
+       object o,
+       object x)
+        {
+            HttpHeaders headers = (HttpHeaders)e;
+            string name = (string)o;
+            string value = (string)x;
+            string[] previous = headers.TryGetValues(name, out var values) ? values.ToArray() : null;
+            headers.Remove(name);
+            try
+            {
+                headers.Add(name, value);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    // These values were accepted by the collection before, so they are restored
+                    // without being validated a second time.
+                    headers.TryAddWithoutValidation(name, previous);
+                }
+                throw;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetInstanceId(object e)
         {
@@ -294,12 +331,42 @@
 
         /// <summary>
         /// Meant for a ProductInfoHeaderValue collection such as DefaultRequestHeaders.UserAgent.
-        /// Clearing it first stops added user-agent values from piling up.
+        /// Clearing it first stops added user-agent values from piling up. SetUserAgent does the
+        /// clearing and the parsing in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearUserAgent(object e)
         {
             ((HttpHeaderValueCollection<ProductInfoHeaderValue>)e).Clear();
+        }
+
+        /// <summary>
+        /// Replaces the user agent on a ProductInfoHeaderValue collection with the products parsed
+        /// from o, which may hold several, such as "Client/2.0 (Windows)". Returns false and
+        /// leaves the existing values in place when o is null, blank or cannot be parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SetUserAgent(object e, object o)
+        {
+            HttpHeaderValueCollection<ProductInfoHeaderValue> userAgent = (HttpHeaderValueCollection<ProductInfoHeaderValue>)e;
+            string value = (string)o;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            ProductInfoHeaderValue[] previous = userAgent.ToArray();
+            userAgent.Clear();
+            if (userAgent.TryParseAdd(value))
+            {
+                return true;
+            }
+            // Clear again in case parsing stored part of the input before failing.
+            userAgent.Clear();
+            foreach (ProductInfoHeaderValue product in previous)
+            {
+                userAgent.Add(product);
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,6 +427,22 @@
         {
             // Returns false without throwing when no header of that name is present.
             return ((HttpHeaders)e).Remove((string)o);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ContainsHeader(object e, object o)
+        {
+            // Returns false when no header of that name is present.
+            return ((HttpHeaders)e).Contains((string)o);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetHeaderValue(object e, object o)
+        {
+            // Several values of one header, for instance after repeated AddHeader calls, are
+            // joined with ", ". An absent header gives null.
+            HttpHeaders headers = (HttpHeaders)e;
+            return headers.TryGetValues((string)o, out var values) ? string.Join(", ", values) : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -416,6 +499,11 @@
             ((EventHandler)e).Invoke(o, (EventArgs)x);
         }
 
+        /// <summary>
+        /// The result is an HttpRequestHeaders, which is an HttpHeaders, so it can be passed to
+        /// AddHeader, SetHeader, RemoveHeader and the other header helpers. Its UserAgent property
+        /// is the collection ClearUserAgent and SetUserAgent expect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDefaultRequestHeaders(object e)
         {
